When the login service answers but the reply is not in the expected shape, the technician is told "Problemas con su conexión de internet." This happens when the reply is null or empty, when it has fewer than three fields, or when an empty field collapses away. The connection worked, so the message sends people chasing network problems that do not exist. Such replies should get their own clear message saying the server's answer could not be read. Real exceptions should still get the connection message, and well-formed replies should behave exactly as they do today.

Today SessionInit calls IsAValidExtranetUser and splits the returned string on separador with StringSplitOptions.RemoveEmptyEntries. It then reads campos[0] to decide success and campos[2] in both branches. On success campos[2] becomes infoDistAuto, and on rejection it becomes the error text. Nothing checks the reply first. The existing comment already admits this: a reply with fewer than three fields throws IndexOutOfRangeException, and the catch reports that as a connection problem.

Three kinds of reply fall into that hole. A null reply throws NullReferenceException on Split. An empty reply splits into an empty array, so campos[0] throws. A reply with only one or two non-empty fields throws on campos[2]. The same happens when an empty field between separators is dropped. For example, "1||||Distribuidor" splits into "1" and "Distribuidor", and "0||Usuario invalido||" loses its trailing empty entry and leaves two fields. Every one of these ends in the blanket catch with "Problemas con su conexión de internet." But the service call itself succeeded, so the message is wrong and misleading.

I want these replies caught before any indexing, with a message of their own. The catch block stays as it is for real failures such as network errors or exceptions from the proxy. It also still covers anything thrown while the main form is open, which is a separate matter I am leaving alone.

I will move the splitting into a small static method, DividirRespuesta. It returns the fields, or null when the reply is null or empty or fewer than three fields remain after the split. I am keeping RemoveEmptyEntries and the same separator. Switching to StringSplitOptions.None would change which index each field lands in for replies the server already sends. That amounts to reinterpreting the reply format, and this task is only about refusing replies the current parsing cannot use. A null result makes SessionInit show the new message, reset the cursor and return, following the same early-return pattern as the input checks above it. It does not hide the form or open frmMainForm.

I considered inlining the checks in SessionInit. A separate method can be exercised without a live service, though. I will make it internal, like RIFHasAnInvalidCheckDigit and HasFormatsRif, which the tests already call directly. The message text goes into a private const next to separador. That keeps the wording in one place and out of the middle of the login flow. The const is private, so nothing outside the form depends on it.

Here are some examples with their values. The reply "1||x||Distribuidor Norte" splits into three fields. campos[0] is "1", so infoDistAuto becomes "Distribuidor Norte", as before. The reply "0||x||Clave incorrecta" also splits into three fields, and the user sees "Clave incorrecta", as before. The reply "1||x" splits into two fields. Today campos[2] throws and the user sees the connection message. Afterwards DividirRespuesta returns null and the user sees "El servidor devolvió una respuesta inesperada. Intente nuevamente." A null reply and an empty reply both follow that same new path instead of throwing.

The rule is exactly "fewer than three fields" (campos.Length < 3), because three is the smallest count both branches need. A reply with four or more fields still works as today, and the extra fields are ignored. I am not adding a check on whether the third field is blank or only whitespace. With RemoveEmptyEntries, a truly empty third field already disappears and is caught by the length check. A whitespace-only field is text the server chose to send, and rejecting it would change what users see for replies that work today.

The comments need updating to stay true. The comment above the split must drop the claim that short replies throw into the catch, and say instead that they are reported on their own. The comment on the catch should note that a reply that arrives but cannot be read never gets there. The doc comment on separador gains a sentence about the three-field minimum.

Callers see one difference. frmMainForm reads rifTecnico, userTecnico and infoDistAuto only after a successful login, and that path is unchanged. rifTecnico, userTecnico and passTec are still filled at the top of SessionInit before any check, just as today. infoDistAuto is left untouched when the reply is rejected as unreadable, which matches today's behaviour, where the exception struck before the assignment. The tests build the form with object initialisers and call the two validation methods, and none of that changes.

A test should cover DividirRespuesta directly. For null, "", "1", "1||x", "1||||Distribuidor" and "0||Usuario invalido||", it should return null. For "1||x||Distribuidor", it should return three fields with campos[2] equal to "Distribuidor". For a reply with four fields, it should keep all four.

@@ -45,9 +45,15 @@
         /// </summary>
         public int tipo_ws = 1;
         /// <summary>
-        /// Separator used to split the service reply into fields.
+        /// Separator used to split the service reply into fields. A usable reply has at least
+        /// three non-empty fields; anything shorter is reported with mensajeRespuestaInvalida.
         /// </summary>
         public static string[] separador = { "||" };
+        /// <summary>
+        /// Shown when the service answers but the reply cannot be read, so it is not mistaken for
+        /// a connection problem.
+        /// </summary>
+        private const string mensajeRespuestaInvalida = "El servidor devolvió una respuesta inesperada. Intente nuevamente.";
         /// <summary>
         /// Only the object matching tipo_ws is filled by InfPc and passed to the service.
         /// </summary>
@@ -168,11 +174,19 @@
                 }
 
                 // Empty entries are dropped, so an empty field between separators shifts later
-                // fields down one index.
-                string[] campos = respuesta.Split(separador, StringSplitOptions.RemoveEmptyEntries);
-
-                // A first field of "1" means success. A reply with fewer than three fields throws
-                // IndexOutOfRangeException, which the catch below reports as a connection problem.
+                // fields down one index. A null or empty reply, or one left with fewer than three
+                // fields, comes back as null and is reported on its own instead of as a
+                // connection problem; the main form is not opened.
+                string[] campos = DividirRespuesta(respuesta);
+                if (campos == null)
+                {
+                    Mensaje_error(mensajeRespuestaInvalida);
+                    Cursor = Cursors.Default;
+                    return;
+                }
+
+                // A first field of "1" means success. Both branches read the third field, which
+                // DividirRespuesta guarantees is present.
                 if (campos[0] == "1")
                 {                   
 
@@ -203,7 +217,8 @@
             {
 
                 // Every exception in the try block, including one raised while the main form is
-                // open, ends here with this same message.
+                // open, ends here with this same message. A reply that arrives but cannot be read
+                // is handled before the service result is indexed and never reaches this point.
                 Mensaje_error("Problemas con su conexión de internet.");
                 Cursor = Cursors.Default;
             }
@@ -230,6 +245,28 @@
 
         }
         #endregion
+        #region Lectura de la Respuesta del Servicio
+
+        /// <summary>
+        /// Splits the service reply on separador, dropping empty entries. Returns null when the
+        /// reply is null or empty, or when fewer than three fields remain, since SessionInit reads
+        /// the third field in both the success and the rejection branch.
+        /// </summary>
+        internal static string[] DividirRespuesta(string respuesta)
+        {
+            if (String.IsNullOrEmpty(respuesta))
+                return null;
+
+            string[] campos = respuesta.Split(separador, StringSplitOptions.RemoveEmptyEntries);
+
+            if (campos.Length < 3)
+                return null;
+
+            return campos;
+        }
+
+        #endregion
+
         #region Metodos para la validacion del RIF y captura de manejo de información
 
         /// <summary>
